A null string put into a `ListContainer` does not survive being saved. Unity's serializer has no null string and writes an empty one instead, so the same container answers differently before and after a reload: `Contains(null)` goes from true to false, `Contains("")` goes from false to true, and the indexer stops returning null.

Null and empty should count as the same value from the moment a string is added or assigned, so that lookups and indexed reads agree on both sides of a save. Passing null must stay allowed, and saved data must keep loading unchanged.

The container keeps its strings in `_list`, a private field marked `[SerializeField]`, so Unity saves and restores whatever is in it. `Add` passes its argument straight to that list, and its comment says outright that null is accepted. The indexer's setter stores its value just as directly, and the getter returns whatever is at the position. Nothing on the way in takes account of what the serializer can represent.

That matters because Unity's field serializer has no notion of a null string. A null element of a serialized `List<string>` is written as an empty string and comes back as one. `Contains` compares with `e == s`, under which null equals only null and the empty string equals only the empty string. So the container makes a distinction in memory that its own storage cannot keep, and its answers depend on whether it has been through a save yet.

Take a fresh container and call `Add(null)`. Under the present lines, `Count` is 1, the entry at index 0 is null, `Contains(null)` is true and `Contains("")` is false. After a save and a load, `Count` is still 1, but index 0 holds an empty string, `Contains(null)` is false and `Contains("")` is true. Both lookups have flipped with no call that touched the contents. With the new lines, index 0 reads as an empty string at once and both lookups return true, before the save and after it.

The serializer's behaviour is fixed, so the in-memory side has to give way. I convert null to an empty string where a string enters the container, through a small private helper, `ToSerialized`, used by `Add` and the setter. I could instead drop null entries or throw on them, but either would break callers that pass null today, and dropping them would also shift positions and change `Count`. Keeping a separate marker for null would mean a new serialized field and a different saved layout, which is far too much for a distinction that saved data has never carried.

Converting on the way in is not sufficient by itself, because `List` hands out the backing list and anyone can put a null in through it. For that reason the getter and `Contains` convert too. In `Contains` I convert the argument once before the loop and each entry as it is compared. With a null placed through `List` and a lookup for an empty string, the present comparison gives false and the new one gives true, which is what the same lookup gives after a reload.

I leave `List` returning the same object. Returning a cleaned copy would break any caller that modifies the container through it, and rewriting entries inside a read would be a surprising side effect. A null added that way therefore stays null when the list itself is read or enumerated, until Unity saves it. I state this in the comment on `List` so that the remaining gap is documented and not left to be discovered.

The visible differences are narrow. Someone who adds null and then reads it back by index gets an empty string where they used to get null, and a lookup for either value now finds the other. I know of one place that fills a container: `ContainerList(int nBit)` adds `item.sValue` for every item whose mask matches. It compiles as before and yields the same number of entries in the same order; only a null `sValue` would now be held as an empty string. Whether anything tests an entry against null still has to be checked, though such a test would already fail on reloaded data.

Everything else about these members holds. Ordinary strings pass through the helper untouched, so a container with "a" and "b" still finds "a" and still does not find "c". Duplicates are still accepted and order is still insertion order. An out-of-range index still throws from the list access, which is evaluated before the conversion in the getter. The name, type and attribute of the field do not change, so existing saved data loads as it does now.

A test should pin the agreement itself: add null, check that index 0 is empty and that both lookups return true, then round-trip the container through Unity's serialization and repeat the same checks. A second case should assign null through the indexer over an existing string. A third should put a null in through `List` and expect the getter and both lookups to treat it as empty. An empty container should still return false for null and for the empty string, since treating the two alike must not invent an entry.

@@ -14,10 +14,11 @@
         /// <summary>
         /// Add a string to container
         /// </summary>
-        /// <param name="item">string to add</param>
+        /// <param name="item">string to add, null is stored as an empty string</param>
         public void Add(string item) {
             // Duplicates and null are accepted, and insertion order is kept for the indexer.
-            _list.Add(item);
+            // Null is converted here so that the entry is the same before and after a save.
+            _list.Add(ToSerialized(item));
         }
 
         /// <summary>
@@ -29,15 +30,17 @@
         }
 
         /// <summary>
-        /// Indexer in list of string
+        /// Indexer in list of string.
+        /// A null entry is read as an empty string, and a null value is stored as one
         /// </summary>
         public string this[int index] {
             get {
                 // An out-of-range index throws as List<T> does.
-                return _list[index];
+                // Add and the setter never store null, but one can still be put in through List.
+                return ToSerialized(_list[index]);
             }
             set {
-                _list[index] = value;
+                _list[index] = ToSerialized(value);
             }
         }
 
@@ -53,21 +56,26 @@
         public int Count => _list.Count;
 
         /// <summary>
-        /// Gets the list of string
+        /// Gets the list of string.
+        /// This is the backing list itself: a null put in through it stays null here and when
+        /// enumerating until Unity saves it, while the indexer and Contains read it as empty
         /// </summary>
         public List<string> List => _list;
 
         /// <summary>
-        /// To know if a string is in a container
+        /// To know if a string is in a container.
+        /// Null and the empty string are the same value here
         /// </summary>
-        /// <param name="s">string to check</param>
+        /// <param name="s">string to check, null is looked up as an empty string</param>
         /// <returns>True if find string else false</returns>
         public bool Contains(string s) {
-            // Linear scan with string value equality, so a null entry matches a null argument and
-            // cost grows with Count.
+            // Linear scan with string value equality, so cost grows with Count.
+            // Both sides are converted, so the answer does not change once Unity has saved and
+            // reloaded the list, even for a null put in through List.
+            string wanted = ToSerialized(s);
             foreach (string e in _list)
             {
-                if (e == s) {
+                if (ToSerialized(e) == wanted) {
                     return true;
                 }
             }
@@ -79,5 +87,15 @@
         /// </summary>
         [SerializeField]
         private List<string> _list = new List<string>();
+
+        /// <summary>
+        /// Gives a string the value it has after Unity has saved and reloaded it.
+        /// Unity's serializer has no null string and writes an empty one instead
+        /// </summary>
+        /// <param name="value">string to convert, can be null</param>
+        /// <returns>The same string, or an empty string for null</returns>
+        private static string ToSerialized(string value) {
+            return value ?? string.Empty;
+        }
     }
 }
